Setting IsSelected to true on a calibration that is already selected asks listeners for confirmation again, and a refusal then deselects it. Confirmation should be asked only when an unselected calibration becomes selected, so that a repeated selection never costs the user the current choice.

The IsSelected setter looks only at the incoming value. Whenever that value is true it raises RequestSelectionOfThisCalibration and stores false if a handler sets IsAborted. That is right when the item starts out unselected, because a refusal then leaves it as it was. It is wrong when _isSelected is already true: the listener is asked about a choice that has already been accepted, and a refusal, which ought to mean that nothing changes, clears the selection instead.

Take an item with _isSelected true and a handler that aborts. Assigning true today raises the event and leaves _isSelected false. With the new condition the event is not raised and _isSelected stays true. Starting from false with the same handler, both versions ask once and end at false. Starting from false with a handler that does not abort, both end at true.

I put the current state into the condition, so that only a move from unselected to selected asks. Restoring the previous value after a refusal would also keep the item selected, but it would still bother the listener with a pointless question. Returning early when the value is unchanged would avoid the question too, but it would skip the OnPropertyChanged call at the end of the setter. I want that call to keep running on every assignment, since a bound control may rely on it to fall back to the stored value. Deselecting still goes through the else branch and asks nobody.

The comment at the top of the file says that selecting an item raises the event, so it needs the narrower wording as well. One thing still has to be checked: whether any listener counts on being asked again for an item that is already selected. A test should pin down that a second assignment of true raises no confirmation, keeps the item selected even with an aborting handler, and still notifies, and that selecting again after a deselection does ask.

@@ -3,7 +3,8 @@
  * recording conditions into plain properties once, while the fit results, time, unit and point
  * count are read from the wrapped object on each access and turned into strings. Those computed
  * properties cast Calibration to BriteZaCalibration every time they are read. Selecting an item
- * raises an event so that listeners can refuse it.
+ * that is not yet selected raises an event so that listeners can refuse it. Selecting it again
+ * keeps it selected without asking.
  */
 using Suite.Device;
 using Suite.Device.Enums;
@@ -81,16 +82,18 @@
             }
             set
             {
-                // Only selecting asks listeners. A handler that sets IsAborted keeps the item
-                // unselected. Deselecting never asks.
-                if (value)
+                // Listeners are asked only when the item goes from unselected to selected. A
+                // handler that sets IsAborted keeps the item unselected.
+                if (value && !_isSelected)
                 {
                     var confirmCalibrationSelectionEventArgs = new ConfirmCalibrationSelectionEventArgs();
                     RequestSelectionOfThisCalibration?.Invoke(this, confirmCalibrationSelectionEventArgs);
-                    _isSelected = confirmCalibrationSelectionEventArgs.IsAborted ? false : value;
+                    _isSelected = !confirmCalibrationSelectionEventArgs.IsAborted;
                 }
                 else
                 {
+                    // Deselecting never asks. Neither does selecting an item that is already
+                    // selected, since a refusal would then drop a choice that was accepted before.
                     _isSelected = value;
                 }
                 // Raised even when the selection was refused, so a bound control goes back to the
